After signing or verifying an Office document, a caller learns only whether the signatures are valid. It cannot tell who signed, when, or how many signatures the package holds. The `timeSigning` property looks like it should answer the "when", but the signing and verifying paths never set it.

After each sign or verify call, the object should report three things: the signing time and signer certificate of the newest verified signature, and the number of signatures. When the call does not verify, these should read as empty rather than keep stale values from an earlier call.

Today `VerifyPackage` builds a `PackageDigitalSignatureManager` over the reopened package. It returns false when the package is unsigned or when `VerifySignatures(false)` gives anything other than `VerifyResult.Success`, and true otherwise. That boolean is all that comes back. `Verify(byte[])` passes it on, and `Verify()` turns it into a `VALIDATE_RESULT` code. Both signing paths reuse `Verify` to re-check their own output. So the manager, with its list of signatures, is built and thrown away without anything being read from it beyond the pass or fail.

The class already has a `timeSigning` property backed by `signingTime`. The `Sign` overloads, `SignPackage` and the verify methods never assign it, so after any of those calls it holds whatever a caller last set, or `default(DateTime)`. A caller that signs a document and wants to show the signing time to the user, or to check that the expected certificate was used, has no way to get either. That is the gap I want to close. It belongs to this class's job of signing and checking OPC signatures, not to some generic helper.

The information lives on each `PackageDigitalSignature` in `packageDigitalSignatureManager.Signatures`: `SigningTime` and `Signer`. Signing uses `CertificateEmbeddingOption.InSignaturePart`, so the certificate is stored inside the signature part, and `Signer` can hand it back when the package is reopened. The natural point to harvest it is the success branch of `VerifyPackage`. Right there the signatures have just been checked and the package is still open.

I considered taking the values in `SignPackage` instead, from the signature that `Sign` returns. But that describes what was intended, not what ended up in the bytes. It would also leave `Verify(byte[])` on a third-party document without any details. Both signing paths already call `Verify` on the written output. So filling the details only on a successful verification gives one source of truth for signing and for plain verification. The reported time is also the one actually read back from the stored signature.

`VerifyPackage` is currently `private static`. It needs to write instance fields, so it becomes an instance method. It is private and its only caller is `Verify(byte[])`, which is already an instance method, so nothing outside changes. I keep the null-package `ArgumentException` and the early `false` returns exactly as they are. The new step comes only after the `Success` check, just before `return true`.

A package can carry more than one signature, for example when an already signed document is signed again. I record the count of all signatures. For the time and certificate I pick the signature with the latest `SigningTime`, since "when was this signed" most sensibly means the newest signature. I compare with `>=`, so on equal times the signature enumerated later wins. That is deterministic, and it does not pretend to know the part order beyond that. `Signer` can be null when a signature carries no embedded certificate, so I keep the certificate null in that case rather than throw. Otherwise I wrap it in a new `X509Certificate2`, which is the type the rest of the file works with.

Stale values are the main edge case. If a successful verification fills the details and a later call fails, the object must not go on reporting the old signer. So I add a small clearing helper that resets the time to `default(DateTime)`, the certificate to null and the count to 0. I call it at the very start of `Verify(byte[])`, before the argument check. A throw for null or empty data, a throw from `Package.Open`, an unsigned package and a failed verification then all leave the details empty.

The signing paths need the same reset at their start. `Sign(out byte[], X509Certificate2)` has early returns for `sigInputNull`, `sigBadInput`, `sigBadKey` and `sigNotFoundPrvKey`, and a catch that ends in `sigUserCancel` or `sigUnknow`. None of those reach `Verify`, so without the reset they would leave an earlier call's details behind. The parameterless `Sign()` has the same problem with its empty-Content return and its catch. `Sign(out byte[])` and `Sign(out byte[], string)` both forward to the certificate overload, so they are covered through it. `Verify()` forwards to `Verify(byte[])`.

One consequence needs stating plainly. `timeSigning` keeps its setter, so existing code that assigns it still compiles. But any value set by hand is overwritten as soon as the next sign or verify call starts. That is the point of the feature, and I document it on the property. The two callers of this class that I know of only construct `Office` with content and call a `Sign` overload for its return code and output. They never touch `timeSigning`, so their results stay exactly as today.

Several comments now need amending. The comment in `Sign(out byte[], X509Certificate2)` that explains why output is set before verification should also say that a `sigSigningFailed` result comes without details. The comment above the `Verify(output)` call should say that a passing check fills the details. The summaries of `Sign()`, `Verify()`, `Verify(byte[])` and `VerifyPackage` each get a sentence on when the details are cleared and when they are filled. The new `SignerCertificate` and `SignatureCount` properties get summaries of their own and, unlike the existing properties, are get-only.

Here are two examples. First, an unsigned docx passed to `Verify(byte[])`. Today it returns false, and `timeSigning` keeps whatever it held before. With the change it still returns false, and afterwards `timeSigning` is `default(DateTime)`, `SignerCertificate` is null and `SignatureCount` is 0.

Second, the same unsigned docx passed to `Sign(out output, cert)` with a usable certificate. Today the result is `sigSuccess` with the signed bytes and nothing else learnt. With the change the result and bytes are the same. Then `SignatureCount` is 1, `timeSigning` holds the signing time read back from the new signature, and `SignerCertificate` is the embedded certificate, with the same thumbprint as `cert`. Signing that output again gives `SignatureCount` 2, and the time and certificate come from whichever signature has the later signing time.

No return values, exception types, messages or log calls change. The string-table lookups stay untouched, and the package format written by `SignPackage` is unchanged, since the details are only read. The extra work is one pass over `Signatures` on an already opened and verified package.

A test should cover these cases. Verify an unsigned package and check that all three details are empty. Sign a fresh package and check the count is 1, the certificate thumbprint matches the signing certificate, and the time is not the default. Sign an already signed package and check the count is 2. After a successful call, make a failing call (for example, Content null through `Sign(out ...)`, which returns `sigInputNull`) and check that the details are cleared again. Finally, set `timeSigning` by hand and check that the next verify call replaces it.

@@ -26,6 +26,10 @@
 
 		private DateTime signingTime;
 
+		private X509Certificate2 signerCertificate;
+
+		private int signatureCount;
+
 		public byte[] Content
 		{
 			get
@@ -38,6 +42,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Signing time of the newest signature found by the last successful verification,
+		/// including the re-verification that follows signing. Every Sign and Verify call resets
+		/// it to default(DateTime) first, so a value set here is replaced by the next such call.
+		/// </summary>
 		public DateTime timeSigning
 		{
 			get
@@ -47,6 +56,31 @@
 			set
 			{
 				signingTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Certificate embedded with the newest signature found by the last successful
+		/// verification, or null when that call did not verify or the signature has no
+		/// embedded certificate.
+		/// </summary>
+		public X509Certificate2 SignerCertificate
+		{
+			get
+			{
+				return signerCertificate;
+			}
+		}
+
+		/// <summary>
+		/// Number of signatures in the package checked by the last successful verification, or 0
+		/// when the last Sign or Verify call did not verify.
+		/// </summary>
+		public int SignatureCount
+		{
+			get
+			{
+				return signatureCount;
 			}
 		}
 
@@ -137,10 +171,12 @@
 
 		/// <summary>
 		/// Returns null for empty Content or any exception. When re-verification fails, it only
-		/// logs the outcome and still returns the signed bytes.
+		/// logs the outcome and still returns the signed bytes. Signature details are cleared
+		/// first and are filled again only by a successful re-verification.
 		/// </summary>
 		public override byte[] Sign()
 		{
+			ClearSignatureDetails();
 			if (Content == null || Content.Length == 0)
 			{
 				Utils.LOG(StringTable.StringLookup.GetString(29270), StringTable.StringLookup.GetString(29296));
@@ -191,9 +227,11 @@
 
 		public int Sign(out byte[] output, X509Certificate2 cert)
 		{
-			// Cleared first so every early return leaves output null. After signing, output is set
-			// before verification, so sigSigningFailed still comes with the signed bytes.
+			// Cleared first so every early return leaves output null and no signature details from
+			// an earlier call. After signing, output is set before verification, so
+			// sigSigningFailed still comes with the signed bytes, but without signature details.
 			output = null;
+			ClearSignatureDetails();
 			if (Content == null || Content.Length == 0)
 			{
 				Utils.LOG(StringTable.StringLookup.GetString(29270), StringTable.StringLookup.GetString(29398));
@@ -229,7 +267,8 @@
 				SignPackage(package, cert);
 				output = memoryStream.ToArray();
 				// Reopens the written bytes and checks the new signature; if that check fails, the
-				// result is sigSigningFailed.
+				// result is sigSigningFailed. A passing check also fills timeSigning,
+				// SignerCertificate and SignatureCount from the signatures read back.
 				if (Verify(output))
 				{
 					Utils.LOG(StringTable.StringLookup.GetString(29270), StringTable.StringLookup.GetString(29328));
@@ -254,9 +293,9 @@
 		/// <summary>
 		/// An unsigned package yields false rather than an exception. VerifySignatures(false)
 		/// checks every signature instead of stopping at the first failure, and any result other
-		/// than Success counts as false.
-		/// </summary>
-		private static bool VerifyPackage(Package package)
+		/// than Success counts as false. Only a Success result records the signature details.
+		/// </summary>
+		private bool VerifyPackage(Package package)
 		{
 			if (package == null)
 			{
@@ -271,21 +310,59 @@
 			{
 				return false;
 			}
+			RecordSignatureDetails(packageDigitalSignatureManager.Signatures);
 			return true;
 		}
 
 		/// <summary>
+		/// Keeps the number of signatures plus the signing time and embedded certificate of the
+		/// newest one. On equal signing times the signature enumerated later wins. A signature
+		/// without an embedded certificate leaves SignerCertificate null.
+		/// </summary>
+		private void RecordSignatureDetails(IEnumerable<PackageDigitalSignature> signatures)
+		{
+			PackageDigitalSignature newest = null;
+			int count = 0;
+			foreach (PackageDigitalSignature signature in signatures)
+			{
+				count++;
+				if (newest == null || signature.SigningTime >= newest.SigningTime)
+				{
+					newest = signature;
+				}
+			}
+			signatureCount = count;
+			if (newest == null)
+			{
+				return;
+			}
+			signingTime = newest.SigningTime;
+			signerCertificate = newest.Signer == null ? null : new X509Certificate2(newest.Signer);
+		}
+
+		private void ClearSignatureDetails()
+		{
+			signingTime = default(DateTime);
+			signerCertificate = null;
+			signatureCount = 0;
+		}
+
+		/// <summary>
 		/// Treats Content itself as the signed package, so this succeeds only once Content holds
-		/// signed output.
+		/// signed output. On success timeSigning, SignerCertificate and SignatureCount describe
+		/// the signatures in Content.
 		/// </summary>
 		public override int Verify() { return Verify(Content) ? (int)VALIDATE_RESULT.verifySuccess : (int)VALIDATE_RESULT.verifyFailed; }
 
 		/// <summary>
 		/// Null or empty data throws ArgumentException instead of returning false. Bytes that are
-		/// not a package make Package.Open throw, and that exception propagates as well.
+		/// not a package make Package.Open throw, and that exception propagates as well. The
+		/// signature details are cleared before any of this, so after a throw or a false result
+		/// they stay empty.
 		/// </summary>
 		public bool Verify(byte[] data)
 		{
+			ClearSignatureDetails();
 			if (data == null || data.Length == 0)
 			{
 				throw new ArgumentException(StringTable.StringLookup.GetString(29566), StringTable.StringLookup.GetString(28574));
